The nearest-skater picker in PlayerSelection packs everything into one method: it steps the roster index, checks whether the sort has gone stale and re-sorts, then skips taken skaters with a long inline condition. The wrap-around step is written out twice with the awkward `++x % n` form, and the final return reads the list again instead of using the skater already in hand. This makes the cycling rules hard to follow and easy to break when they are tuned. The logic should read plainly, with each rule stated once, and callers must see no change in which skater comes back.

GetClosestSelectable does three separate jobs in one body. It moves m_SelectIndex one step on, wrapping by the roster count. It re-sorts the roster nearest to the given position first when the previous request is older than m_SortTime, and resets the index to 0. It then walks forward past skaters that are either in selectedPlayers or match currentSelection by Number, for at most Count steps. The wrap-around step is written twice as `m_SelectIndex = ++m_SelectIndex % m_SelectablePlayers.Count`. In the loop it is followed each time by a fresh read of the list into next. The loop header holds the whole availability test inline, with a nested null check. After the loop, the method returns `m_SelectablePlayers[m_SelectIndex]` even though next already holds that skater.

None of this is wrong, but the pieces are tangled. The pre-increment inside an assignment is easy to misread, even though C# evaluates it to the new value before the modulo. The availability rule also only exists as a fragment of a for-header. Anyone who changes how skaters are skipped, or how often the roster is re-sorted, has to pick through one dense block and keep the two copies of the step in sync.

I want three small private helpers, each stating one rule once. StepToNext advances the index with the clearer `(m_SelectIndex + 1) % Count` and returns the skater it lands on. SortIfStale holds the staleness test and the OrderBy re-sort together with the index reset. IsUnavailable holds the claimed-or-current test. The public method then reads as step, maybe re-sort, stamp the time, walk past unavailable skaters, and return. The return uses next directly, because after the initial read and every StepToNext, next and `m_SelectablePlayers[m_SelectIndex]` are the same skater.

I also consider capturing DateTime.UtcNow once and reusing it for both the staleness check and m_LastSelectAttempt. That would change which instant is stored as the last attempt, by the time the sort takes. Small as that is, it is not this task, so I keep the two separate reads in the same order. The sort stays before the timestamp, so a slow sort still counts from after it finishes.

On edge cases, an empty roster still throws at the first step, because StepToNext divides by Count before it indexes the list. The existing comment about requiring a non-empty roster therefore stays true. The first call to StepToNext ignores its return value and reads the list at an index already reduced below Count, so it cannot go out of range. IsUnavailable keeps the null guard on currentSelection, so a controller with nothing selected yet behaves as before. The "no free players" branch is untouched. It still checks only selectedPlayers, so if the current skater is the only free one it is returned again, as the loop comment says. IsUnavailable can be static because it touches no fields.

For a worked case, take a roster already sorted A(1), B(2), C(3) with a stale timestamp. A call with currentSelection A and an empty selectedPlayers steps the index to 1, then re-sorts and resets it to 0. next is A, which matches the current skater, so one step moves to B. Both the old and the new lines return B. A second call within half a second, with current B, steps 1 to 2 and skips the sort. next is C, it is free, and C comes back in both versions. With selectedPlayers {1, 2, 3}, the loop runs three times and ends on a claimed skater, so both versions log and return null.

Nothing public outside the method body changes. The constructor, IsSelectable and the two event methods keep their signatures. The controls code still builds a PlayerSelection from a team list, registers its puck handler, and asks for the closest selectable with the puck position, the current selection and a set of claimed numbers. All of that keeps compiling and returns the same skaters.

A test should pin down the cycling order. It should cover a stale first call returning the nearest unclaimed non-current skater, and rapid repeat calls stepping through the last sorted order without re-sorting. It should check that a fully claimed roster returns null. It should check that a roster where only the current skater is unclaimed returns that skater again. An empty roster should still throw.

@@ -29,21 +29,16 @@
         {
             // Requires a non-empty roster, because the modulo by Count throws on zero. After a
             // re-sort the index restarts at 0, the nearest skater.
-            m_SelectIndex = ++m_SelectIndex % m_SelectablePlayers.Count;
-            if (DateTime.UtcNow > m_LastSelectAttempt + m_SortTime)
-            {
-                m_SelectablePlayers = m_SelectablePlayers.OrderBy(x => Vector.Distance(position, x.Position)).ToList();
-                m_SelectIndex = 0;
-            }
+            StepToNext();
+            SortIfStale(position);
             m_LastSelectAttempt = DateTime.UtcNow;
 
             var next = m_SelectablePlayers[m_SelectIndex];
             // Skips claimed skaters and the current one for at most Count steps. If only the
             // current skater is unclaimed, it is returned again.
-            for(int i = 0; i < m_SelectablePlayers.Count && (selectedPlayers.Contains(next.Number) || (currentSelection != null && currentSelection.Number == next.Number)); ++i)
+            for(int i = 0; i < m_SelectablePlayers.Count && IsUnavailable(next, currentSelection, selectedPlayers); ++i)
             {
-                m_SelectIndex = ++m_SelectIndex % m_SelectablePlayers.Count;
-                next = m_SelectablePlayers[m_SelectIndex];
+                next = StepToNext();
             }
             // Every skater tried was claimed, so no one is free.
             if (selectedPlayers.Contains(next.Number))
@@ -51,7 +46,32 @@
                 Debug.Log("no free players");
                 return null;
             }
+            return next;
+        }
+
+        // Moves the index one step on, wrapping past the end of the roster, and returns the skater
+        // it now points at. Throws on an empty roster, like the modulo it wraps with.
+        private HockeyPlayerPhysics StepToNext()
+        {
+            m_SelectIndex = (m_SelectIndex + 1) % m_SelectablePlayers.Count;
             return m_SelectablePlayers[m_SelectIndex];
+        }
+
+        // Re-sorts nearest to position first when the previous request is older than m_SortTime,
+        // and restarts the index at the nearest skater.
+        private void SortIfStale(Vector position)
+        {
+            if (DateTime.UtcNow > m_LastSelectAttempt + m_SortTime)
+            {
+                m_SelectablePlayers = m_SelectablePlayers.OrderBy(x => Vector.Distance(position, x.Position)).ToList();
+                m_SelectIndex = 0;
+            }
+        }
+
+        // A skater cannot be picked when its number is in selectedPlayers or it is the current one.
+        private static bool IsUnavailable(HockeyPlayerPhysics player, HockeyPlayerPhysics currentSelection, HashSet<int> selectedPlayers)
+        {
+            return selectedPlayers.Contains(player.Number) || (currentSelection != null && currentSelection.Number == player.Number);
         }
 
         public bool IsSelectable(HockeyPlayerPhysics player)
